The slope load always goes to the trainer with the same fixed rolling resistance, so gravel or a smooth track feels alike. Let callers choose the coefficient, within what the slope page can carry, and have a change in slope control take effect promptly. Default stays 0.004.

In slope control the page is built by TrackResistanceCommand from the reserved byte, resistanceSlope and the literal 0.004. The slope is state that can vary, but the rolling resistance is baked into the call, so every surface is simulated as the same one. The message already has room for the coefficient; what is missing is a way to supply it.

I make it a property on this class, starting at 0.004, rather than a new command type. A command would need a new member in an enum defined elsewhere and would change the public Commands array that both the ANT+ and the BLE trainer classes publish as supported. A property leaves that alone, and an instance nobody configures passes the same 0.004 as today. Both trainer classes keep their control object in a private field, so a screen or setting that offers the choice still needs them to pass the value on; that is a separate step.

The FE-C slope page stores the coefficient in one byte in steps of 0.00005, with 255 reserved for "not given", so the largest real value is 254 steps, 0.0127. The setter refuses anything outside 0 to 0.0127 with ArgumentOutOfRangeException, and the condition is written so that NaN fails it too. An accepted value clears lastSendResistance when the mode is not PowerControl, so the load should be due again without waiting out the usual interval. In power control the coefficient is not part of the page, so the timer stays untouched and the value simply waits for slope control.

With a slope of 3 the present call passes 3 and 0.004 whatever the surface. After setting 0.008 it passes 3 and 0.008; setting 0.02 throws and keeps the previous value. A test should pin the default, both bounds, NaN, and that a change in power control brings no early power page. How TrackResistanceCommand rounds to a step at exactly 0.0127 still has to be checked.

@@ -25,6 +25,26 @@
         private dravivioDeviceTrainerControlMode resistanceMode = dravivioDeviceTrainerControlMode.PowerControl;
         private DateTime lastSendResistance = DateTime.MinValue;
         private DateTime lastSendUserSettings = DateTime.MinValue;
+
+        // page 51 carries the coefficient in steps of 0.00005: 254 is the highest value, 255 means "not given"
+        private const double MaxRollingResistance = 0.0127;
+        private double rollingResistance = 0.004;
+
+        /// <summary>
+        /// The rolling resistance coefficient sent with the track slope (0 to 0.0127); a new one is due at once in slope control.
+        /// </summary>
+        public double RollingResistance
+        {
+            get { return rollingResistance; }
+            set
+            {
+                if (!(value >= 0 && value <= MaxRollingResistance))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                rollingResistance = value;
+                if (resistanceMode != dravivioDeviceTrainerControlMode.PowerControl)
+                    lastSendResistance = DateTime.MinValue;
+            }
+        }
 
         /// <summary>
         /// Takes a load command and finishes it; false when its parameter is missing. Other commands are left as they are.
@@ -75,7 +95,7 @@
             lastSendResistance = DateTime.Now;
             return resistanceMode == dravivioDeviceTrainerControlMode.PowerControl
                 ? BkoolBleController.TargetPowerCommand(ReservedByte, resistanceWat)
-                : BkoolBleController.TrackResistanceCommand(ReservedByte, resistanceSlope, 0.004);
+                : BkoolBleController.TrackResistanceCommand(ReservedByte, resistanceSlope, rollingResistance);
         }
     }
 }
